The set walks its child list by hand in two places that should agree on how a child is found. The lookup by type and the priority insert each carry their own node loop with their own break or early-return logic. That makes the insertion rule, which decides where equal priorities land, hard to read and easy to break on its own. The search should live in one place, with both operations built on it. Lookup results, insertion order and all public signatures must stay exactly as they are today.

Two operations in the management region search the child list from the front for the first child that meets a condition. `GetCBehaviour(Type)` walks `m_Lk_IBehaviour` with a foreach and returns the first child whose runtime type equals `moduleType`, or `default` (null) when nothing matches. `AddCBehaviour<T>` walks the same list node by node from `First`. It breaks on the first node whose priority is strictly lower than the new module's, then inserts before that node, or appends when the walk runs off the end. They are the same "first match from the front" search, written twice in different shapes: one returns a value from inside a foreach, the other breaks out of a while loop and inspects the leftover cursor afterwards.

The insert is the one that matters. Its rule is that a module goes in front of the first child with strictly lower priority. That rule is what keeps equal priorities in the order they were added, and it is spread across a loop, a break and a trailing null check. A later edit could easily turn the `>` into `>=` or drop the `AddLast` branch without noticing. I want the condition to stand as a single expression that reads as the rule itself.

I plan one private helper in the func region that walks the nodes from `First` to the end and returns the first `LinkedListNode<IBehaviour>` whose value satisfies a `Predicate<IBehaviour>`, or null when none does. It returns the node rather than the value because the insert needs the node for `AddBefore`, and the type lookup can take `.Value` from it. `Predicate<T>` comes from `System`, which is already imported, so nothing new is needed. The helper sits next to `ExectActOrder` and `ExectActReverse`, which are already the file's list-walking helpers.

With the helper, `GetCBehaviour(Type)` comes down to one search with the predicate `md.GetType() == moduleType`, returning the node's value or null. In `AddCBehaviour` the whole while loop becomes a single search with `module.Priority > md.Priority`. The existing `if (current != null) AddBefore else AddLast` stays as it is, because the helper returns null in exactly the case where the old loop ran off the end.

I also considered routing `Update` through `ExectActOrder`, since its foreach copies that helper. I am keeping it as it is. The lambda would have to capture `elapseSeconds` and `realElapseSeconds`, which means a closure allocation on every frame for a method that probably runs every frame. That cost is not worth saving four lines. The six lifecycle methods already go through the order and reverse helpers, so there is nothing more to fold there.

Here is an example. Take children with priorities 4 and 2 and add a module with priority 2. Today the while loop compares 2 > 4 (false) and 2 > 2 (false), reaches null and calls `AddLast`, giving 4, 2, 2new. With the helper, the predicate is false for both nodes, the search returns null and `AddLast` runs, giving the same 4, 2, 2new. Adding priority 3 to the same set: today the loop breaks at the node holding 2 and inserts before it. The helper returns that same node, so the result is again 4, 3, 2. I am folding the existing example comment into the comment above the search so that it describes the predicate instead of a loop that no longer exists.

For edge cases: an empty list makes the helper return null without ever calling the predicate, so adding to an empty set still appends. This holds even for a null module, which today also reaches `AddLast` without touching `Priority`. On a non-empty list, a null module still throws on `module.Priority`, as before. A null `moduleType` never equals a runtime type, so the lookup still returns null. Duplicate types still yield the first one in list order, which is the highest priority. `CreateCBehaviour` calls `AddCBehaviour` with `T` as `CBehaviour`, and that still binds unchanged. The public signatures stay untouched.

A test should check the insertion order for mixed and equal priorities: 4, 2, then 2 and 3 added, giving 4, 3, 2, 2new with the later 2 last. It should also check adding into an empty set, lookup of an absent type returning null, and that with two children of the same type the earlier one in list order is the one returned.

@@ -52,6 +52,22 @@
             {
                 act(current.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first node, front to back, whose child satisfies match, or null if none does.
+        /// </summary>
+        private LinkedListNode<IBehaviour> FindNode(Predicate<IBehaviour> match)
+        {
+            for (LinkedListNode<IBehaviour> current = this.m_Lk_IBehaviour.First; current != null; current = current.Next)
+            {
+                if (match(current.Value))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -123,36 +139,19 @@
 
         public IBehaviour GetCBehaviour(Type moduleType)
         {
-
-            foreach (IBehaviour module in m_Lk_IBehaviour)
-            {
-                // Exact runtime type match; returns null when no child has that type.
-                if (module.GetType() == moduleType)
-                {
-                    return module;
-                }
-            }
-
-            return default;
+            // Exact runtime type match; returns null when no child has that type.
+            LinkedListNode<IBehaviour> node = FindNode((md) => md.GetType() == moduleType);
+            return node != null ? node.Value : null;
         }
 
 
 
         public void AddCBehaviour<T>(T module) where T : IBehaviour
         {
-            LinkedListNode<IBehaviour> current = this.m_Lk_IBehaviour.First;
-
-            while (current != null)
-            {
-                // Example: with priorities 4,2, a new module with priority 2 passes both nodes and
-                // reaches null, so AddLast appends it.
-                if (module.Priority > current.Value.Priority)
-                {
-                    break;
-                }
-
-                current = current.Next;
-            }
+            // Insert before the first child with a strictly lower priority, so children with equal
+            // priority keep the order they were added in. Example: with priorities 4,2, a new module
+            // with priority 2 matches neither node, the search returns null, so AddLast appends it.
+            LinkedListNode<IBehaviour> current = FindNode((md) => module.Priority > md.Priority);
 
             if (current != null)
             {
